GenericComparer can only order objects ascending by the property it reads. A list that should run from Z to A, or newest first, cannot be had from the comparer alone; the caller has to reverse the result or wrap the comparer. Let callers ask for descending order, both when they create the comparer and afterwards, at every path depth it supports. Descending should be the exact reverse of today's order, so null values and items that fall back to NullValue move with it. Ascending stays the default, and existing callers must compile and sort as they do now.

Compare ends in one of two places. When InnerLevel is set, it hands objX and objY to Comparer.DefaultInvariant and returns the answer. Otherwise it reads the named property from x and y through one PropertyInfo and hands those two values to the same comparer in the same order. In both cases x's value goes first, so the result is always ascending, and neither the fields, the properties nor the constructors offer a way to alter that.

That is an awkward gap for a class whose whole job is ordering. Callers in the program pass a sort expression straight in as the property name, which suggests that the order is often picked by whoever looks at the list, and such a person probably wants both directions sooner or later. Today the name can vary but the direction cannot.

A caller can sort and then reverse the list, but that only works where there is a list to reverse. The comparer is meant for any place that accepts an IComparer, and something that keeps its items ordered as they arrive takes the comparer and nothing else. Direction therefore belongs with the comparer, next to the path and the NullValue that already shape its order.

I considered reading the direction out of the property name, so that a trailing word in the sort expression would flip the order. I reject that because the name goes directly to GetProperty, and giving the string a second meaning would mix parsing into a plain lookup. A separate boolean, false by default, is explicit and leaves the names alone.

For the reversal itself, the obvious step is to negate the result. That has a trap: a CompareTo may return any negative number, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending order. Swapping the two arguments avoids arithmetic on the result altogether. It costs nothing extra, and equal values still give zero in either direction.

Both exits of Compare need the same rule, so I put it in one small private method, CompareValues, and let both call it. If each return carried its own test of the flag, a later change could easily reach one depth and miss the other. The reading of the values stays where it is; only the last step moves.

Take two rows whose Name values are "Ann" and "Bob", compared by Name. The present lines compare "Ann" with "Bob" and return a negative number, so Ann comes first. With Descending left false, the new lines make the identical call and give the same answer. With Descending true they compare "Bob" with "Ann", the number is positive, and Bob comes first.

Nulls deserve a deliberate choice. The default comparer places null before everything, so a null Name against "Ann" gives a negative number today. In descending order the swap makes it positive and the null row goes last. The same holds for NullValue: if it is an empty string, items with a missing inner object sort ahead of "Ann" when ascending and behind it when descending. I could pin missing items to one end regardless of direction, but then descending would no longer be the mirror of ascending, and NullValue already lets a caller choose where those items fall.

The constructors need some care over overloads. A natural wish is to add a trailing boolean to the four-argument form, but that would give a second five-argument constructor beside the one that takes two inner names and an object. A call passing a string fourth and a boolean last would then fit both, each better on one argument, and would stop compiling. So I add a two-argument form for a single name and a six-argument form for the full path. An empty third name in the latter gives the two-step path, as the field's comment describes.

The two-argument form has one hazard for the reader: in the longer constructors the second argument is pInnerLevel, whereas here it is the direction. The types cannot tell them apart, so I state it in the summary. Code that prefers to be explicit can set the Descending property instead, which also serves a comparer built through any of the existing constructors.

Several comments would become untrue if I left them. The one on _nextInnerPropertyName says only the five-argument constructor or the setter changes it, and the new six-argument constructor does so too. The one on _nullValue says a null there puts items before every non-null value, which now holds only in ascending order. The opening comment says null comes first, so it needs a sentence on the reversed case.

A test should sort the same rows in both directions at all three depths, since the single-name path leaves Compare by a different return from the other two. It should include a null final value and a missing inner object with a chosen NullValue, and check that both move to the mirrored position. A property type whose CompareTo returns int.MinValue would pin down the reason for swapping rather than negating. Finally, a comparer made by an existing constructor should report Descending as false and still sort ascending. Rows with equal values should be checked only for a zero result, because List.Sort does not promise their relative order.

@@ -5,7 +5,7 @@
  * InnerPropertyName, and a non-empty NextInnerPropertyName adds a third step. When an object
  * partway along the path is null, NullValue stands in for the final value. The two values are then
  * ordered by Comparer.DefaultInvariant, which puts null first and compares strings under the
- * invariant culture.
+ * invariant culture. With Descending set, that order is reversed as a whole, so null comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,37 @@
         private string _propertyName = "";
         private string _innerPropertyName = "";
         /// <summary>
-        /// Empty by default, which keeps Compare on the two-step path; only the five-argument
-        /// constructor or the setter gives it another value.
+        /// Empty by default, which keeps Compare on the two-step path; only the five-argument and
+        /// six-argument constructors or the setter give it another value.
         /// </summary>
         private string _nextInnerPropertyName = "";
         private bool _innerLevel = false;
         /// <summary>
         /// Used in place of the final value when an object along the path is null, so such items
-        /// sort wherever this value sorts; if it is null, they come before every non-null value.
+        /// sort wherever this value sorts; if it is null, they come before every non-null value in
+        /// ascending order and after every non-null value in descending order.
         /// </summary>
         private object _nullValue;
+        /// <summary>
+        /// False by default, which gives ascending order.
+        /// </summary>
+        private bool _descending = false;
         #endregion
 
         #region "Constructors"
         public GenericComparer(string pPropertyName)
         {
             _propertyName = pPropertyName;
+        }
+
+        /// <summary>
+        /// Compares by a single property in the given direction. The second argument is the
+        /// direction here, not the inner level as in the longer constructors.
+        /// </summary>
+        public GenericComparer(string pPropertyName, bool pDescending)
+        {
+            _propertyName = pPropertyName;
+            _descending = pDescending;
         }
 
         public GenericComparer(string pPropertyName, bool pInnerLevel, string pInnerPropertyName, object pNullValue)
@@ -54,6 +69,20 @@
             _nullValue = pNullValue;
             _nextInnerPropertyName = pSuperInnerPropertyName;
         }
+
+        /// <summary>
+        /// Sets the full path and the direction. Pass an empty pSuperInnerPropertyName to stay on
+        /// the two-step path.
+        /// </summary>
+        public GenericComparer(string pPropertyName, bool pInnerLevel, string pInnerPropertyName, string pSuperInnerPropertyName, object pNullValue, bool pDescending)
+        {
+            _propertyName = pPropertyName;
+            _innerLevel = pInnerLevel;
+            _innerPropertyName = pInnerPropertyName;
+            _nullValue = pNullValue;
+            _nextInnerPropertyName = pSuperInnerPropertyName;
+            _descending = pDescending;
+        }
         #endregion
 
         #region "Properties"
@@ -85,6 +114,16 @@
         {
             get { return _nullValue; }
             set { _nullValue = value; }
+        }
+
+        /// <summary>
+        /// When true, Compare gives the exact reverse of the ascending order, at every path depth.
+        /// Null values and items that fall back to NullValue are reversed along with the rest.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+            set { _descending = value; }
         }
         #endregion
 
@@ -148,17 +187,30 @@
                         objY = NullValue;
                 }
 
-                return System.Collections.Comparer.DefaultInvariant.Compare(objX, objY);
+                return CompareValues(objX, objY);
             }
             
             // On the single-level path the PropertyInfo is taken from x's type and also applied to
             // y, so y must be an instance of the type that declares that property.
             type = x.GetType();
             propInfo = type.GetProperty(PropertyName);
-            return (System.Collections.Comparer.DefaultInvariant.Compare(
-                (propInfo.GetValue(x, null)),
-                (propInfo.GetValue(y, null))));
+            return CompareValues(propInfo.GetValue(x, null), propInfo.GetValue(y, null));
         }
         #endregion IComparer<T> Members
+
+        #region "Private Methods"
+        /// <summary>
+        /// Orders the two final values in the direction set by Descending.
+        /// </summary>
+        private int CompareValues(object pValueX, object pValueY)
+        {
+            // The arguments are swapped rather than the result negated, because a CompareTo may
+            // return int.MinValue, which has no positive counterpart.
+            if (Descending)
+                return System.Collections.Comparer.DefaultInvariant.Compare(pValueY, pValueX);
+
+            return System.Collections.Comparer.DefaultInvariant.Compare(pValueX, pValueY);
+        }
+        #endregion
     }
 }
